Every location builds its effect manager from the one shared LocationEffectManager prefab, because that name is fixed in the loading step. A battle or map that needs a differently set up manager has no way to ask for it.

Let each kind of location name its own effect manager prefab. If that prefab does not exist, log a warning and carry on with the shared one, so that missing optional content does not block loading. The step should fail only when the shared prefab is missing too. Locations that name nothing must behave as they do now, and stopping must release everything that was requested.

The prefab name is a literal in OnExecute, which asks ResourceStorage for "LocationEffectManager" and passes OnEffectManagerLoaded as the callback. The same literal appears again in the failure message. The class is abstract and already lets a subclass choose the container and the loader, yet the asset those two work with is the one thing a subclass cannot influence.

That gap matters because there is more than one kind of location. InitBattleEffectManagerTaskAsync and InitMapEffectManagerTaskAsync both derive from this class and supply their own loader, so battle and map already differ in what they load while being tied to the same manager prefab. Giving one of them different settings on the prefab today means changing it for both, or overriding OnExecute and redoing the handle bookkeeping, which is awkward because the handle field is private.

The natural shape is a virtual property beside the abstract hooks. It has to be virtual and not abstract: an abstract member would break both existing subclasses, whereas a virtual one returning the shared name leaves them compiling and requesting what they request now. A constructor argument would also work, but this class takes its variations through overridable members, and a property read at execution time can depend on state the subclass sets up after construction.

A plain override alone would make every custom name a hard requirement. One missing asset would then send the node into OnError even though a usable shared manager exists. I therefore treat the location's prefab as a preference and the shared prefab as the requirement. When the first request yields null and it was for a name other than the shared one, the node asks once more, this time for the shared prefab, with the same callback.

To know which request a null belongs to, I keep the requested name in a field. OnExecute reads the property once and stores the result, and the fallback overwrites it with the shared name before requesting. That makes the retry finite: once the stored name equals the shared one, a null can only reach the error branch. Comparing against the live property instead would be wrong, since it would still return the custom name on the second null and the node would ask for the shared prefab again and again.

The handles need care. The fallback starts inside the callback of the first resource, and I do not want to dispose a resource while it is probably still delivering its result. I also do not want to overwrite the field, because the first handle would then never be released. So the second request gets its own field and both handles live until Stop. Holding one handle that produced nothing for that long should cost little, and the ownership rule stays simple.

Each field is assigned before GetAsset is called on it, as OnExecute already does. This matters if a resource answers synchronously: the callback may run before GetAsset returns, and by then the name and the handle must describe the request being answered. The same ordering in the fallback means a synchronous null from the shared prefab goes straight to the error branch with everything in place for Stop to release.

Stop introduces one new hazard. Whether a disposed resource can still deliver its callback is something I would have to check, but if it can, a late null for a custom name would request the shared prefab after the node has been stopped, and that handle would have no owner. The fallback condition therefore also requires the first handle to be present. Stop clears it, so a late null ends in OnError, which is where any null ends today.

Stop keeps its early return on the first handle. That remains sufficient because the second handle is only ever taken while the first is held, so there is no state in which only the fallback handle is left. After disposing and clearing the first, it does the same for the second if there is one. Its comment speaks of a single handle taken in OnExecute, which stops being true, so the wording has to change along with the header and the callback summary.

Take a subclass that names nothing. The stored name is "LocationEffectManager", the request is identical to the present one, and a null gives the message Prefab "LocationEffectManager" not found! exactly as now, with no warning and no second request. Now take a subclass that returns "MapEffectManager" where no such prefab exists. The present lines offer no way to express that name at all. With the new ones the first null logs a warning naming both prefabs, the shared one is requested, and if it arrives the loader receives a manager built from it. If that is null as well, the error names "LocationEffectManager", and the earlier warning has already named the other.

The warning is worth having because a silent fallback would hide a misspelled name: the location would load and simply look wrong. It goes through Unity's own Debug class, which I qualify in full so that it cannot collide with a project namespace of the same name. I leave the node's failure for the case where there is truly nothing to instantiate. A custom prefab still has to carry a LocationEffectManager component, and the fallback does not cover one that exists without it; that is a content mistake, so I state the requirement on the property.

A test should pin down four paths: the default name found, a custom name found with only one request made, a custom name missing with the shared prefab used, and both missing with a single failure. It should also call Stop after a fallback and check that both handles are disposed once, even when Stop is called twice. Finally, a null delivered after Stop for a custom name should cause no further request. InitBattleTask reads EffectManager from this node, and it gets the same type whichever prefab supplied it.

@@ -1,10 +1,11 @@
 /*
- * Loads the "LocationEffectManager" prefab through ResourceStorage as a loading node, instantiates
- * it under the container that the subclass picks, and then lets a subclass-made
- * LocationEffectsLoader fill it with effects. The node passes itself to that loader as the
- * ILoadingListener, so the loader's progress and completion drive this node's progress and
- * completion. If the prefab is missing, the node fails with a LoadingNodeFailedException instead.
- * Stop releases the resource handle.
+ * Loads an effect manager prefab through ResourceStorage as a loading node, instantiates it under
+ * the container that the subclass picks, and then lets a subclass-made LocationEffectsLoader fill
+ * it with effects. The prefab is the shared "LocationEffectManager" unless the subclass names its
+ * own; if that one is missing, the shared prefab is used in its place. The node passes itself to
+ * the loader as the ILoadingListener, so the loader's progress and completion drive this node's
+ * progress and completion. If the shared prefab is missing too, the node fails with a
+ * LoadingNodeFailedException instead. Stop releases the resource handles.
  */
 using System;
 using Elravan.Resources;
@@ -20,13 +21,34 @@
 {
     public abstract class InitLocationEffectManagerTaskAsync : LoadingNodeAsync, ILoadingListener
     {
+        private const string DefaultPrefabName = "LocationEffectManager";
+
         private IResource<GameObject> _effectManagerResource;
+
+        // Taken only when the location's own prefab is missing.
+        private IResource<GameObject> _defaultPrefabResource;
+
+        // Name behind the latest request, so the callback knows which prefab was not found.
+        private string _requestedPrefabName;
 
         protected abstract GoType EffectsContainer { get; }
 
         public LocationEffectManager EffectManager { get; private set; }
 
         protected abstract LocationEffectsLoader CreateLoader();
+
+        /// <summary>
+        /// Name of the prefab to build the effect manager from. Override it to give a location its
+        /// own manager; the prefab must carry a LocationEffectManager component. A name that is
+        /// not found falls back to the shared prefab. Read once per execution.
+        /// </summary>
+        protected virtual string EffectManagerPrefabName
+        {
+            get
+            {
+                return DefaultPrefabName;
+            }
+        }
 
         protected InitLocationEffectManagerTaskAsync()
         {
@@ -74,8 +96,10 @@
         }
 
         /// <summary>
-        /// Asset callback from OnExecute. Success does not complete the node here; completion waits
-        /// for the loader to call ILoadingListener.Completed.
+        /// Asset callback for both the location's own prefab and the shared one. Success does not
+        /// complete the node here; completion waits for the loader to call
+        /// ILoadingListener.Completed. A missing prefab fails the node only if there is no shared
+        /// prefab left to try, or if the node has been stopped.
         /// </summary>
         private void OnEffectManagerLoaded(GameObject prefab)
         {
@@ -85,9 +109,13 @@
                 var loader = CreateLoader();
                 loader.LoadEffects(EffectManager, this);
             }
+            else if (_effectManagerResource != null && _requestedPrefabName != DefaultPrefabName)
+            {
+                RequestDefaultPrefab();
+            }
             else
             {
-                string errorMessage = string.Format("Prefab \"{0}\" not found!", "LocationEffectManager");
+                string errorMessage = string.Format("Prefab \"{0}\" not found!", _requestedPrefabName);
                 OnError(new LoadingNodeFailedException(this, errorMessage, null));
             }
         }
@@ -102,18 +130,37 @@
 
         protected override void OnExecute()
         {
-            _effectManagerResource = ResourceStorage.Instance.Get<GameObject>("LocationEffectManager");
+            _requestedPrefabName = EffectManagerPrefabName;
+            _effectManagerResource = ResourceStorage.Instance.Get<GameObject>(_requestedPrefabName);
             _effectManagerResource.GetAsset(OnEffectManagerLoaded);
         }
 
         /// <summary>
-        /// Disposes the handle taken in OnExecute and clears it, so a second call returns at once.
+        /// Second attempt after the location's own prefab was not found. The first handle is kept
+        /// until Stop, because this runs inside that resource's callback.
+        /// </summary>
+        private void RequestDefaultPrefab()
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Prefab \"{0}\" not found, using \"{1}\" instead.",
+                _requestedPrefabName, DefaultPrefabName));
+            _requestedPrefabName = DefaultPrefabName;
+            _defaultPrefabResource = ResourceStorage.Instance.Get<GameObject>(DefaultPrefabName);
+            _defaultPrefabResource.GetAsset(OnEffectManagerLoaded);
+        }
+
+        /// <summary>
+        /// Disposes every handle taken for the prefab and clears it, so a second call returns at
+        /// once. The shared prefab's handle only exists while the first one is held.
         /// </summary>
         public void Stop()
         {
             if (_effectManagerResource == null) return;
             _effectManagerResource.Dispose();
             _effectManagerResource = null;
+
+            if (_defaultPrefabResource == null) return;
+            _defaultPrefabResource.Dispose();
+            _defaultPrefabResource = null;
         }
     }
 }
